The v1.20 open handler reads every camera block as three separate position-and-read pairs. The near and far offsets are typed out by hand for all fourteen blocks: 28 hex literals that must each sit exactly +8 and +13 from that block's height byte. A single mistyped digit would silently show a neighbouring byte in the form, and the user would edit that wrong value.

Each camera block should instead be read from its starting offset, with the near/far layout stated in one place. The loaded values, their order and the failure behaviour for short files must stay exactly as they are.

The handler opens the chosen executable with a BinaryReader and fills the form one byte at a time. For the fourteen camera blocks, from Normal Shot Wide through Hidden Vertical Far, the pattern is always the same. It sets the height offset and reads a byte into the height box. It then sets the height offset plus 8 and reads into the near box, and sets the height offset plus 13 and reads into the far box. Each value is turned into decimal text with Conversions.ToString. The comment above the reader already describes this layout: near at +8, far at +13, angle at +24, modulator at +25, and blocks 0x4C apart. The code, though, does not use that rule. Every near and far offset is a separate literal that someone worked out by hand.

That is the weakness. Forty-two literals stand where fourteen would carry the same information. I checked every pair against its height offset and they are all correct today. For example, Hidden Broadcasting Long at 0x10E3FF6 has near 0x10E3FFE and far 0x10E4003, where the carry into the next hex digit is easy to get wrong. The code does not guard against a future slip. If one of these offsets were off by one, ReadByte would still succeed, the box would show some plausible number between 0 and 255, and nothing would signal the error. The rest of the form probably saves through these same boxes, so such a number could also be written back to the wrong place later.

I want to move the per-block knowledge into one private method. It takes the reader, the height offset and the three controls. It sets Position to the height offset and reads into the first control, then does the same at the height offset plus a near delta of 8 and plus a far delta of 13. I write the two deltas as private constants next to the method, so the layout the comment describes exists once in code. Each camera block in the handler then becomes a single call naming its starting offset and its three boxes.

The code itself suggests a larger option: fold angle and modulator into the same helper, since they are also fixed offsets (+24 and +25) from the block start. I am not doing that now. The angle and modulator reads are grouped by kind further down the handler, and the form's angle and modulator boxes are named differently from the height/near/far boxes. Merging them would reorder every assignment in the method and double the amount of code that changes. The height/near/far triples are where the repetition is densest, and they sit together in one stretch. Angles and modulators can follow later under the same rule if that proves useful.

I also considered a table of offsets and controls walked in a loop. That would separate the offset from the camera's explanatory comment, and the comments in this method are written per block: Blimp is two strides after Wide, Vertical Wide is four strides past Hidden Broadcasting Close, and so on. One call per block keeps each comment directly above the offset it explains, which suits how the method is read.

For the control parameters I use System.Windows.Forms.Control rather than TextBox. The only member the method touches is Text, which Control defines. The boxes are very probably TextBox fields declared in the designer, but Control keeps the helper correct whatever concrete type they have, and callers pass them unchanged either way. The method is static because it touches nothing on the form except what it is handed.

Order and side effects must not move. The old code assigns height, then near, then far for each block, and visits the blocks in a fixed order: Wide, Blimp, Pitch, Vertical Wide, Player, Live Broad, Mid Range, Long, then the six hidden blocks. The helper assigns in the same height-near-far order, and I keep the calls in the same block order. The file stream therefore sees the same sequence of positions and reads as before. Every Position is still set right before its ReadByte, as the existing comment requires, because ReadByte advances the position by one.

Failure behaviour stays the same as well. For a file shorter than one of the offsets, setting Position beyond the end is allowed, and the next ReadByte throws EndOfStreamException. Before, that exception left any earlier boxes filled and the later ones untouched. With the helper, the exception comes from inside the call at the same read, with the same earlier assignments already done. So a block can still end up with its height filled and its near keeping its earlier text, just as before. The path in TextBoxPfad is still set before any read.

A worked example: for Normal Shot Wide the call passes 0x10E3EC6. The helper reads 0x10E3EC6 into TextBoxNormalWideHeight, 0x10E3EC6 + 8 = 0x10E3ECE into TextBoxNormalWideNear, and 0x10E3EC6 + 13 = 0x10E3ED3 into TextBoxNormalWideFar. Those are exactly the three literals the old lines use. If the byte at 0x10E3ECE is 0x1E, the near box shows "30" in both versions.

A second example is the highest block, Hidden Vertical Far at 0x10E42EE. Old and new both read 0x10E42EE, 0x10E42F6 and 0x10E42FB. The angle at 0x10E4306 and modulator at 0x10E4307 are still read by their own unchanged lines further down, so the comment calling 0x10E4307 the last camera byte stays true.

Some comments need adjusting. The long comment above the Wide reads talks about "every read needs its own Position assignment". I rewrite it so it describes the helper setting Position before each of its three reads, while keeping the decimal-conversion and EndOfStreamException notes. The comment above the reader construction states the +8/+13 layout as a bare fact, so I change it to say this is worked out in one place. I keep the worked Wide example there because the angle and modulator literals below still rely on it. The per-block comments about strides and positions stay word for word. Comments that sat between the height Position assignment and the height read now simply sit above the call.

Nothing outside this handler changes. The constructor and the application entry point are untouched, the menu and group enabling after the reads is not affected, and the replay and blur reads keep their literals.

A test should drive the menu handler with a synthetic file somewhat longer than 0x10E4307, written so the byte at each offset is distinct. It should then assert every height, near and far box against the byte at the old literal offset. For example, TextBoxPlayNear must equal the decimal text of the byte at 0x10E4212, and TextBoxHiddenBroadcastingLongFar that of the byte at 0x10E4003. A second case should truncate the file inside the Player block, between its near and far bytes. It should check that EndOfStreamException surfaces and that TextBoxPlayNear is filled while TextBoxPlayFar keeps its earlier text. That pins down that the failure point has not moved.

@@ -38,144 +38,89 @@
                 // throws.
                 TextBoxPfad.Text = opfd.FileName;
                 // OpenFile opens the chosen file read-only, and the encoding matters only for
-                // character reads, which this method never makes. Within each camera block, near
-                // is at height +8, far at +13, angle at +24 and modulator at +25, and neighbouring
-                // blocks start 76 (0x4C) bytes apart. For Wide at 0x10E3EC6 that gives near
-                // 0x10E3ECE, far 0x10E3ED3, angle 0x10E3EDE and modulator 0x10E3EDF.
+                // character reads, which this method never makes. Each camera block is read from
+                // its height offset: near is at height +8 and far at +13 (worked out once in
+                // ReadCameraBlock120), angle at +24 and modulator at +25, and neighbouring blocks
+                // start 76 (0x4C) bytes apart. For Wide at 0x10E3EC6 that gives near 0x10E3ECE,
+                // far 0x10E3ED3, angle 0x10E3EDE and modulator 0x10E3EDF.
                 readFile = new System.IO.BinaryReader(opfd.OpenFile(), System.Text.Encoding.Default);
 
                 //Normal Shot Wide
-                readFile.BaseStream.Position = 0x10E3EC6L;
-                // ReadByte returns 0 to 255 and moves the position on by one, so every read needs
-                // its own Position assignment first. Conversions.ToString writes the byte in
-                // decimal, so 0x1E shows as "30". Setting Position past the end of a short file is
-                // allowed, but the ReadByte that follows throws EndOfStreamException before the
-                // remaining boxes are filled.
-                TextBoxNormalWideHeight.Text = Conversions.ToString(readFile.ReadByte());
-                readFile.BaseStream.Position = 0x10E3ECEL;
-                TextBoxNormalWideNear.Text = Conversions.ToString(readFile.ReadByte());
-                readFile.BaseStream.Position = 0x10E3ED3L;
-                TextBoxNormalWideFar.Text = Conversions.ToString(readFile.ReadByte());
+                // ReadCameraBlock120 sets Position before each of its three ReadByte calls, since
+                // ReadByte returns 0 to 255 and moves the position on by one. Conversions.ToString
+                // writes the byte in decimal, so 0x1E shows as "30". Setting Position past the end
+                // of a short file is allowed, but the ReadByte that follows throws
+                // EndOfStreamException before the remaining boxes are filled.
+                ReadCameraBlock120(readFile, 0x10E3EC6L,
+                    TextBoxNormalWideHeight, TextBoxNormalWideNear, TextBoxNormalWideFar);
 
                 //Normal Shot Blimp
-                readFile.BaseStream.Position = 0x10E3F5EL;
                 // Blimp starts two strides after Wide: 0x10E3F5E − 0x10E3EC6 = 0x98 = 152 = 2 ×
                 // 76, with Pitch in the slot between.
-                TextBoxNormalBlimpHeight.Text = Conversions.ToString(readFile.ReadByte());
-                readFile.BaseStream.Position = 0x10E3F66L;
-                TextBoxNormalBlimpNear.Text = Conversions.ToString(readFile.ReadByte());
-                readFile.BaseStream.Position = 0x10E3F6BL;
-                TextBoxNormalBlimpFar.Text = Conversions.ToString(readFile.ReadByte());
+                ReadCameraBlock120(readFile, 0x10E3F5EL,
+                    TextBoxNormalBlimpHeight, TextBoxNormalBlimpNear, TextBoxNormalBlimpFar);
 
                 //Normal Shot Pitch
-                readFile.BaseStream.Position = 0x10E3F12L;
                 // Pitch at 0x10E3F12 is Wide plus one stride of 0x4C. The order of reads does not
                 // matter, because each read sets its own position.
-                TextBoxPitchHeight.Text = Conversions.ToString(readFile.ReadByte());
-                readFile.BaseStream.Position = 0x10E3F1AL;
-                TextBoxPitchNear.Text = Conversions.ToString(readFile.ReadByte());
-                readFile.BaseStream.Position = 0x10E3F1FL;
-                TextBoxPitchFar.Text = Conversions.ToString(readFile.ReadByte());
+                ReadCameraBlock120(readFile, 0x10E3F12L,
+                    TextBoxPitchHeight, TextBoxPitchNear, TextBoxPitchFar);
 
                 //Vertical Wide
-                readFile.BaseStream.Position = 0x10E41BEL;
                 // Vertical Wide at 0x10E41BE lies four strides past Hidden Broadcasting Close
                 // (0x10E408E + 4 × 0x4C). The three slots between are not read here.
-                TextBoxVertWideHeight.Text = Conversions.ToString(readFile.ReadByte());
-                readFile.BaseStream.Position = 0x10E41C6L;
-                TextBoxVertWideNear.Text = Conversions.ToString(readFile.ReadByte());
-                readFile.BaseStream.Position = 0x10E41CBL;
-                TextBoxVertWideFar.Text = Conversions.ToString(readFile.ReadByte());
+                ReadCameraBlock120(readFile, 0x10E41BEL,
+                    TextBoxVertWideHeight, TextBoxVertWideNear, TextBoxVertWideFar);
 
                 //Player
-                readFile.BaseStream.Position = 0x10E420AL;
                 // Player at 0x10E420A is Vertical Wide plus 0x4C.
-                TextBoxPlayHeight.Text = Conversions.ToString(readFile.ReadByte());
-                readFile.BaseStream.Position = 0x10E4212L;
-                TextBoxPlayNear.Text = Conversions.ToString(readFile.ReadByte());
-                readFile.BaseStream.Position = 0x10E4217L;
-                TextBoxPlayFar.Text = Conversions.ToString(readFile.ReadByte());
+                ReadCameraBlock120(readFile, 0x10E420AL,
+                    TextBoxPlayHeight, TextBoxPlayNear, TextBoxPlayFar);
 
                 //Live Broad
-                readFile.BaseStream.Position = 0x10E4042L;
                 // Live Broad at 0x10E4042 follows Hidden Broadcasting Long (0x10E3FF6 + 0x4C) and
                 // comes one stride before Hidden Broadcasting Close.
-                TextBoxLiveBroadHeight.Text = Conversions.ToString(readFile.ReadByte());
-                readFile.BaseStream.Position = 0x10E404AL;
-                TextBoxLiveBroadNear.Text = Conversions.ToString(readFile.ReadByte());
-                readFile.BaseStream.Position = 0x10E404FL;
-                TextBoxLiveBroadFar.Text = Conversions.ToString(readFile.ReadByte());
+                ReadCameraBlock120(readFile, 0x10E4042L,
+                    TextBoxLiveBroadHeight, TextBoxLiveBroadNear, TextBoxLiveBroadFar);
 
                 //Midrance
-                readFile.BaseStream.Position = 0x10E3E2EL;
                 // Mid Range at 0x10E3E2E is one stride after Hidden Close and one before Long at
                 // 0x10E3E7A.
-                TextBoxMidRangeHeight.Text = Conversions.ToString(readFile.ReadByte());
-                readFile.BaseStream.Position = 0x10E3E36L;
-                TextBoxMidRangeNear.Text = Conversions.ToString(readFile.ReadByte());
-                readFile.BaseStream.Position = 0x10E3E3BL;
-                TextBoxMidRangeFar.Text = Conversions.ToString(readFile.ReadByte());
+                ReadCameraBlock120(readFile, 0x10E3E2EL,
+                    TextBoxMidRangeHeight, TextBoxMidRangeNear, TextBoxMidRangeFar);
 
                 //Long
-                readFile.BaseStream.Position = 0x10E3E7AL;
-                TextBoxLongHeight.Text = Conversions.ToString(readFile.ReadByte());
-                readFile.BaseStream.Position = 0x10E3E82L;
-                TextBoxLongNear.Text = Conversions.ToString(readFile.ReadByte());
-                readFile.BaseStream.Position = 0x10E3E87L;
-                TextBoxLongFar.Text = Conversions.ToString(readFile.ReadByte());
+                ReadCameraBlock120(readFile, 0x10E3E7AL,
+                    TextBoxLongHeight, TextBoxLongNear, TextBoxLongFar);
 
                 // The hidden cameras use the same height, near and far layout. Hidden Close at
                 // 0x10E3DE2 (17710562) is the lowest camera offset read, three strides (228 bytes)
                 // before Wide.
-                readFile.BaseStream.Position = 0x10E3DE2L;
-                TextBoxHiddenCloseHigh.Text = Conversions.ToString(readFile.ReadByte());
-                readFile.BaseStream.Position = 0x10E3DEAL;
-                TextBoxHiddenCloseNear.Text = Conversions.ToString(readFile.ReadByte());
-                readFile.BaseStream.Position = 0x10E3DEFL;
-                TextBoxHiddenCloseFar.Text = Conversions.ToString(readFile.ReadByte());
+                ReadCameraBlock120(readFile, 0x10E3DE2L,
+                    TextBoxHiddenCloseHigh, TextBoxHiddenCloseNear, TextBoxHiddenCloseFar);
 
                 // Hidden Broadcasting Wide at 0x10E3FAA is the stride right after Blimp (0x10E3F5E
                 // + 0x4C).
-                readFile.BaseStream.Position = 0x10E3FAAL;
-                TextBoxHiddenBroadcastingWideHigh.Text = Conversions.ToString(readFile.ReadByte());
-                readFile.BaseStream.Position = 0x10E3FB2L;
-                TextBoxHiddenBroadcastingWideNear.Text = Conversions.ToString(readFile.ReadByte());
-                readFile.BaseStream.Position = 0x10E3FB7L;
-                TextBoxHiddenBroadcastingWideFar.Text = Conversions.ToString(readFile.ReadByte());
+                ReadCameraBlock120(readFile, 0x10E3FAAL,
+                    TextBoxHiddenBroadcastingWideHigh, TextBoxHiddenBroadcastingWideNear, TextBoxHiddenBroadcastingWideFar);
 
                 // Hidden Broadcasting Long is the next stride, at 0x10E3FF6.
-                readFile.BaseStream.Position = 0x10E3FF6L;
-                TextBoxHiddenBroadcastingLongHigh.Text = Conversions.ToString(readFile.ReadByte());
-                readFile.BaseStream.Position = 0x10E3FFEL;
-                TextBoxHiddenBroadcastingLongNear.Text = Conversions.ToString(readFile.ReadByte());
-                readFile.BaseStream.Position = 0x10E4003L;
-                TextBoxHiddenBroadcastingLongFar.Text = Conversions.ToString(readFile.ReadByte());
+                ReadCameraBlock120(readFile, 0x10E3FF6L,
+                    TextBoxHiddenBroadcastingLongHigh, TextBoxHiddenBroadcastingLongNear, TextBoxHiddenBroadcastingLongFar);
 
                 // Hidden Broadcasting Close at 0x10E408E is one stride after Live Broad.
-                readFile.BaseStream.Position = 0x10E408EL;
-                TextBoxHiddenBroadcastingCloseHigh.Text = Conversions.ToString(readFile.ReadByte());
-                readFile.BaseStream.Position = 0x10E4096L;
-                TextBoxHiddenBroadcastingCloseNear.Text = Conversions.ToString(readFile.ReadByte());
-                readFile.BaseStream.Position = 0x10E409BL;
-                TextBoxHiddenBroadcastingCloseFar.Text = Conversions.ToString(readFile.ReadByte());
+                ReadCameraBlock120(readFile, 0x10E408EL,
+                    TextBoxHiddenBroadcastingCloseHigh, TextBoxHiddenBroadcastingCloseNear, TextBoxHiddenBroadcastingCloseFar);
 
                 // Hidden Front at 0x10E42A2 is two strides past Player, so the slot at 0x10E4256
                 // is skipped.
-                readFile.BaseStream.Position = 0x10E42A2L;
-                TextBoxHiddenFrontHigh.Text = Conversions.ToString(readFile.ReadByte());
-                readFile.BaseStream.Position = 0x10E42AAL;
-                TextBoxHiddenFrontNear.Text = Conversions.ToString(readFile.ReadByte());
-                readFile.BaseStream.Position = 0x10E42AFL;
-                TextBoxHiddenFrontFar.Text = Conversions.ToString(readFile.ReadByte());
+                ReadCameraBlock120(readFile, 0x10E42A2L,
+                    TextBoxHiddenFrontHigh, TextBoxHiddenFrontNear, TextBoxHiddenFrontFar);
 
                 // Hidden Vertical Far is one stride after Hidden Front and is the highest block
                 // read; its modulator at 0x10E4307 is the last camera byte.
-                readFile.BaseStream.Position = 0x10E42EEL;
-                TextBoxHiddenVerticalFarHigh.Text = Conversions.ToString(readFile.ReadByte());
-                readFile.BaseStream.Position = 0x10E42F6L;
-                TextBoxHiddenVerticalFarNear.Text = Conversions.ToString(readFile.ReadByte());
-                readFile.BaseStream.Position = 0x10E42FBL;
-                TextBoxHiddenVerticalFarFar.Text = Conversions.ToString(readFile.ReadByte());
+                ReadCameraBlock120(readFile, 0x10E42EEL,
+                    TextBoxHiddenVerticalFarHigh, TextBoxHiddenVerticalFarNear, TextBoxHiddenVerticalFarFar);
 
                 //Angle Pitch
                 readFile.BaseStream.Position = 0x10E3F2AL;
@@ -363,5 +308,28 @@
                 lblLoadGame.Text = "pes2013 EXE loaded ...";
             }
         }
+
+        // Layout of one v1.20 camera block: near and far lie at these distances from the height
+        // byte of the same block.
+        private const long CameraNearDelta120 = 8L;
+        private const long CameraFarDelta120 = 13L;
+
+        /// <summary>
+        /// Shows the height, near and far bytes of the camera block whose height byte is at
+        /// heightOffset, each in decimal, in the three given controls, in that order.
+        /// </summary>
+        private static void ReadCameraBlock120(System.IO.BinaryReader readFile, long heightOffset,
+            System.Windows.Forms.Control height, System.Windows.Forms.Control near, System.Windows.Forms.Control far)
+        {
+            // Each byte gets its own Position assignment, because ReadByte moves the position on
+            // by one. A short file throws EndOfStreamException at the first byte past its end, so
+            // the controls filled before it keep their new text and the later ones their old text.
+            readFile.BaseStream.Position = heightOffset;
+            height.Text = Conversions.ToString(readFile.ReadByte());
+            readFile.BaseStream.Position = heightOffset + CameraNearDelta120;
+            near.Text = Conversions.ToString(readFile.ReadByte());
+            readFile.BaseStream.Position = heightOffset + CameraFarDelta120;
+            far.Text = Conversions.ToString(readFile.ReadByte());
+        }
     }
 }
